The pause between timed full-screen videos is always 30 seconds, and a game has no way to choose another. Let a game set its own pause in whole seconds while running, treating negative values as zero. Games that set nothing must keep the 30-second pacing.

PlayFullVideoTime shows a video only when Time.unscaledTime minus last_fullVideo_time is greater than fullScreenLimitTime. That limit is a private property whose getter returns the literal 30, so the pacing is a product decision baked into the wrapper. A game with short rounds or long levels has to alter this class to get a different rhythm.

The limit already has a name and a single place where the comparison reads it, so I make that property public and settable, backed by a field that starts at 30. I considered passing the gap to PlayFullVideoTime instead, but the SDK class already calls that method without arguments, and a per-call value would let two call sites disagree about one shared timestamp. One setting for the class fits one timestamp better, and the existing call keeps compiling and behaving as it does.

With the default, calls at 31 s and 50 s still give one show: 31 is greater than 30, then 19 is not. If the game sets 15 beforehand, both calls pass, since 50 minus 31 is 19. The timestamp starts at 0, so the setting also moves the earliest first show: a call at 20 s is refused today and passes with a gap of 15. A new value applies from the next call, measured against the last recorded time, and it is not saved, so a game has to set it on each launch.

The comparison is strict, and I leave it so. With a gap of 0, a second call in the same frame sees a difference of 0 and is still refused, which is a useful floor. A negative gap would let that repeat through, so the setter clamps to 0. Tests should pin the default of 30, a set value read back, and -5 reading back as 0. The comments that call the gap fixed, or give the 31 s and 50 s example without condition, need to mention the default.

@@ -1,7 +1,7 @@
 /*
  * Wraps MGC's interstitial, full-screen and rewarded video calls to Java behind guards on the
  * game-ad flag, platform, no-ads switch and current network. Only PlayFullVideoTime is paced, with
- * a fixed 30 s gap.
+ * a gap of 30 s unless the game sets fullScreenLimitTime.
  */
 using UnityEngine;
 
@@ -53,11 +53,19 @@
     }
 
     private static float last_fullVideo_time = 0;
-    private static int fullScreenLimitTime
+    private static int fullVideoGapSeconds = 30;
+
+    // Seconds that must pass between two shows of PlayFullVideoTime. A new value applies from the
+    // next call and is not saved; negative values count as 0.
+    public static int fullScreenLimitTime
     {
         get
         {
-            return 30;
+            return fullVideoGapSeconds;
+        }
+        set
+        {
+            fullVideoGapSeconds = Mathf.Max(0, value);
         }
     }
 
@@ -67,7 +75,8 @@
         // yet the timestamp is set anyway.
         if (CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC && !CytarenSdk.Instance.TEST_MGC)
             return;
-        // The timestamp starts at 0, so calls at 31 s and 50 s yield one show.
+        // The timestamp starts at 0, so with the default gap calls at 31 s and 50 s yield one show.
+        // The gap also delays the first show after launch.
         if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
         {
             CytarenSdk.LogD("PlayFullVideoTime(MGC)");
